The connection raises UsbOpened and UsbDisconnected while it still holds its own write lock. Any handler that reacts by talking to the device fails with a lock recursion error. That includes sending an initial command, reading a greeting, or calling Open again after a disconnect. Such reactions are exactly what these events are for.

Handlers should be able to call ReadRaw, WriteRaw, Open and Close on the same thread. The events must still arrive in the order the device actually opened and closed, and the open/close results must not change.

Open and Close both take `_locker` with EnterWriteLock, change `_deviceHandle`, and raise their event before the finally block releases the lock. `UsbOpened()` is invoked inside the `if(_deviceHandle != IntPtr.Zero)` branch of Open. `UsbDisconnected()` is invoked after `_deviceHandle = IntPtr.Zero` in Close. The lock is a `ReaderWriterLockSlim` built with default settings, so it rejects recursive entry. The doc comment on Open already admits the result: a handler that calls ReadRaw, WriteRaw, Open or Close on the same thread gets a LockRecursionException.

That is a poor contract for these two events. A connect notification is the natural place to push setup bytes to the device. A disconnect notification is the natural place to try to bring it back. DeviceAPI subscribes `Connection_UsbConnected` and `Connection_UsbDisconnected` and also routes its writes through `_connection.WriteRaw`, so it probably needs to write from inside a handler at some point.

Here is what happens today in that case. A UsbOpened handler calls WriteRaw with a pointer and a length of 8. WriteRaw calls EnterReadLock inside its try block while the same thread holds the write lock, so it throws LockRecursionException. WriteRaw's finally then calls ExitReadLock on a lock it never entered, which throws SynchronizationLockException and replaces the first error. That exception unwinds through Open's finally, which releases the write lock. Open throws to its caller even though `_deviceHandle` now holds a live handle. The caller sees a failure, and the device is in fact open.

The fix is to raise the events after the write lock is released. The naive version is to remember under the lock whether a handle was made or dropped, release the lock, and then fire the event. That leaves a gap. Between releasing the lock and calling `UsbOpened()`, another thread can run Close completely and fire UsbDisconnected. Subscribers would then see "disconnected" before "opened" for the same device. That is worse than the present behaviour, because today the write lock makes each state change and its notification one atomic step.

So the ordering must come from something other than `_locker`. I add a plain monitor object, `_stateChangeSync`, and wrap the whole of Open and the whole of Close in `lock (_stateChangeSync)`. Inside it, each method takes the write lock only around the handle change, releases it, and then raises its event while still holding the monitor.

The lock order is always monitor first, then `_locker`. ReadRaw and WriteRaw touch only `_locker` and never the monitor. The monitor is reentrant, so a UsbOpened handler that calls Close just re-enters it, takes the now free write lock, closes, and raises UsbDisconnected. A handler that calls ReadRaw or WriteRaw takes the read lock, which nothing on that thread holds any more.

The code itself suggests two alternatives. One is to construct `_locker` with `LockRecursionPolicy.SupportsRecursion`. That would let the handler's read-lock request succeed while the write lock is held. But it keeps the device handle under exclusive lock for as long as a handler runs. And it weakens the guarantee the ReadRaw and WriteRaw paths rely on.

The other alternative is to fire the events on another thread. That breaks the simple synchronous model that DeviceAPI probably expects: by the time Open returns true, the connect handler has already run. The monitor keeps handlers synchronous and ordered while freeing `_locker`.

Concurrency with I/O is unchanged. ReadRaw can still block inside `usb_read_raw` while holding the read lock. Open and Close still wait for it at EnterWriteLock, exactly as they wait today; the only difference is that they now hold the monitor while waiting. A second Open or Close from another thread queues on the monitor instead of on the write lock, which is the same waiting in a different place.

One deadlock remains possible. A handler could block waiting on another thread that is itself trying to Open or Close. That deadlock already exists today with the write lock in the same position, so nothing gets worse.

Return values need care. Open used to return `_deviceHandle != IntPtr.Zero` evaluated under the lock. Now it returns `opened`, which is captured under the lock right after the two `usb_open` attempts. For the already-open case it returns true directly, which is what the old expression gave there.

If a UsbOpened handler now calls Close, the handle is zero by the time Open returns. Open still reports true, meaning this call succeeded in opening the device; the handler's Close has already announced itself through UsbDisconnected. Today that scenario threw instead, so no caller depends on a different answer. I spell this out in the doc comment.

Exceptions thrown by handlers still propagate out of Open and Close just as before. The only difference is that they now leave after the write lock has been released, not through its finally.

While restructuring the two methods I move EnterWriteLock in front of the try, so the finally only releases a lock that was actually entered. This matters less now, since handlers no longer cause recursion into the write lock, but it keeps a failed enter from being hidden by a SynchronizationLockException.

The trace texts "Device connected" and "Connection closed" stay the same and are written just before their events. The order in which Open tries `_pid2` and then `_pid` stays the same. So does the rule that UsbDisconnected fires only when a handle was actually open: the early return for a zero handle sits inside the write lock, before anything is raised.

Several comments have to change with the code. The file header says Open and Close replace the handle under the write lock; it now also says the events come after that lock is released. The `_locker` summary gains a sentence saying it is never held while an event runs. Open's summary loses the LockRecursionException warning and gains the new guarantee. Close gets a summary of its own. Reconnect's summary notes that its Close and Open raise UsbDisconnected and then UsbOpened, in that order, and that their handlers may use the connection. A UsbDisconnected handler that calls Open during Reconnect simply makes the first Open in the loop return true.

Callers keep the same signatures and results. The existing test that subscribes to UsbDisconnected, calls Close on a fresh connection and then asserts that Open returns true behaves as before: Close sees a zero handle and raises nothing.

New tests should pin down three things against a real device:
- A UsbOpened handler that calls WriteRaw or ReadRaw no longer throws, and Open returns true.
- A UsbDisconnected handler that calls Open leaves the connection open after Close.
- With Open and Close racing on two threads, the recorded event sequence always alternates opened and disconnected.

@@ -1,8 +1,9 @@
 /*
  * Drives one USB device through a native library, opening it by vendor and product IDs read from
  * branding settings. A ReaderWriterLockSlim lets ReadRaw and WriteRaw share the handle while Open
- * and Close replace it under the write lock. Open tries the second product ID before the first,
- * and Reconnect closes the device and then retries Open with pauses between attempts.
+ * and Close replace it under the write lock, raising their events only once that lock is released.
+ * Open tries the second product ID before the first, and Reconnect closes the device and then
+ * retries Open with pauses between attempts.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,16 @@
         readonly int _pid2 = BrandingResourceResolver.GetOemIdProperty("PID2");
         /// <summary>
         /// Read lock for I/O on the handle, write lock for changing it; built with default
-        /// settings, so it does not allow recursive entry.
+        /// settings, so it does not allow recursive entry. It is never held while UsbOpened or
+        /// UsbDisconnected runs, so handlers are free to call ReadRaw and WriteRaw.
         /// </summary>
         readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Serialises Open and Close as a whole, including their notifications, so UsbOpened and
+        /// UsbDisconnected arrive in the same order as the handle changes. It is a plain monitor,
+        /// so a handler may re-enter Open or Close on the same thread. Always taken before _locker.
+        /// </summary>
+        readonly object _stateChangeSync = new object();
         readonly AutoResetEvent _waitingForDevice = new AutoResetEvent(false);
         public bool AllowStateChange = true;
         private const string LibraryName = "USB.dll";
@@ -55,37 +63,46 @@
         }
 
         /// <summary>
-        /// Returns true at once if a handle is already held. UsbOpened runs while the write lock is
-        /// held, so a handler that calls ReadRaw, WriteRaw, Open or Close on the same thread gets a
-        /// LockRecursionException.
+        /// Returns true at once if a handle is already held. UsbOpened runs after the write lock is
+        /// released but before any other Open or Close can proceed, so a handler may call ReadRaw,
+        /// WriteRaw, Open or Close on the same thread. The result tells whether this call found or
+        /// made an open handle, even if a handler has closed it again; an exception thrown by a
+        /// handler still propagates to the caller, with the device left open.
         /// </summary>
         public bool Open()
         {
-            try
-            {
+            lock (_stateChangeSync)
+            {
+                bool opened;
                 _locker.EnterWriteLock();
-                if (_deviceHandle != IntPtr.Zero)
-                {
-					return _deviceHandle != IntPtr.Zero;
-                }
-                _deviceHandle = usb_open(_vid, _pid2);
-
-                if (_deviceHandle == IntPtr.Zero)
-                {
-                    _deviceHandle = usb_open(_vid, _pid);
-                }
-                if(_deviceHandle != IntPtr.Zero)
+                try
+                {
+                    if (_deviceHandle != IntPtr.Zero)
+                    {
+                        return true;
+                    }
+                    _deviceHandle = usb_open(_vid, _pid2);
+
+                    if (_deviceHandle == IntPtr.Zero)
+                    {
+                        _deviceHandle = usb_open(_vid, _pid);
+                    }
+                    opened = _deviceHandle != IntPtr.Zero;
+                }
+                finally
+                {
+                    _locker.ExitWriteLock();
+                }
+                // Raised outside the write lock but inside _stateChangeSync, so no Close can slip
+                // in between the handle change and this notification.
+                if (opened)
                 {
                     Trace.WriteLine("Device connected");
                     if (UsbOpened != null)
                         UsbOpened();
                 }
-				return _deviceHandle != IntPtr.Zero;
-            }
-			finally
-			{
-				_locker.ExitWriteLock();
-			}
+                return opened;
+            }
         }
 
         /// <summary>
@@ -154,33 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no handle is held. UsbDisconnected runs after the write lock is
+        /// released but before any other Open or Close can proceed, so a handler may call Open on
+        /// the same thread to bring the device straight back.
+        /// </summary>
         public void Close()
         {
-            try
+            lock (_stateChangeSync)
             {
                 _locker.EnterWriteLock();
-                if (_deviceHandle == IntPtr.Zero)
-                {
-                    return;
-                }
-                // The handle is zeroed under the write lock, so no read or write can be using it;
-                // UsbDisconnected fires only when a handle was actually open.
-                usb_close(_deviceHandle);
-                _deviceHandle = IntPtr.Zero;
+                try
+                {
+                    if (_deviceHandle == IntPtr.Zero)
+                    {
+                        return;
+                    }
+                    // The handle is zeroed under the write lock, so no read or write can be using it;
+                    // UsbDisconnected fires only when a handle was actually open.
+                    usb_close(_deviceHandle);
+                    _deviceHandle = IntPtr.Zero;
+                }
+                finally
+                {
+                    _locker.ExitWriteLock();
+                }
                 Trace.WriteLine("Connection closed");
-                if (UsbDisconnected!= null)
+                if (UsbDisconnected != null)
                     UsbDisconnected();
             }
-			finally
-			{
-				_locker.ExitWriteLock();
-			}
         }
 
         /// <summary>
         /// With the default of 10 it makes up to ten Open attempts, each failure followed by a wait
         /// of up to one second, so about ten seconds pass before it gives up without reporting
-        /// anything; a retries value of 0 only closes.
+        /// anything; a retries value of 0 only closes. UsbDisconnected and then UsbOpened are
+        /// raised in that order, outside the lock, so their handlers may use the connection.
         /// </summary>
         public void Reconnect(int retries = 10)
         {
